When the reader answers a document's sender or recipient with an empty or whitespace-only string, that blank is carried on as if it were a party's name. The party is then present but nameless, and a check for a missing party does not catch it. A blank answer should count as no answer, like null, and a party the reader does name should stay exactly as given.

RawDocumentParties is a bare positional record with two nullable strings, and its comment tells callers that null is how a sender or a recipient is missing. Nothing in the record makes that true for the other obvious way to answer "nobody". System.Text.Json binds an empty string as an empty string, and the record stores it. A caller that follows the comment and tests for null therefore takes a blank for a name. Whether some callers already test for blanks as well still has to be checked, but the comment does not ask them to, so I treat the gap as belonging to the reply shape.

Take a reply whose sender is "The Landlord" and whose recipient is "". Today Sender is "The Landlord" and Recipient is "", so `Recipient is null` is false and the document appears to have a recipient. With the change Recipient is null and Sender is still "The Landlord". A reply of "  " for the sender and null for the recipient gives "  " and null today; afterwards both are null, which is the "neither" case the comment already describes.

I want the rule in the record itself, because every reply passes through its constructor. Repeating a blank check at each place that reads a party would work too, but it relies on every reader remembering it, and the comment's promise would still be false. So I declare Sender and Recipient explicitly and initialise each from its constructor parameter through one small private helper. The positional signature, the property types and the init accessors stay as they are, so construction, deconstruction and `with` expressions keep compiling. Binding keeps working as well: the serializer matches the constructor parameters to the properties by name and does not assign those properties again afterwards, so the normalised value is the one that remains.

I deliberately stop at blank strings. Trimming a real name would alter text that a caller may compare with the document, and the fault here is only about absence, so "The Landlord " keeps its trailing space. I also leave words such as "none" or "unknown" alone, since deciding which words mean absence is a guess about the reader's language, whereas whitespace can never be a name. One limit remains: a `with` expression that sets a blank explicitly bypasses the initialiser. That is code choosing a value, not a reply being read, so I accept it.

A test should deserialize replies rather than only call the constructor, so that it pins the binding too. It should cover an empty string, spaces, and a tab or newline for each party separately, with the other party named, to show that the two do not affect each other. It should also pin that null and a left-out member still give null, and that a named party, including one with outer spaces, comes through character for character. The comment has to say that blanks are read as null, so the contract and the behaviour agree.

@@ -101,9 +101,28 @@
 
     /// <summary>
     /// Either party may come back null, so callers must handle a reply that names a sender without
-    /// a recipient, or neither.
+    /// a recipient, or neither. A party answered with an empty or blank string is nobody's name, so
+    /// it is read as null too: a party that is not null always has something written in it.
     /// </summary>
-    private sealed record RawDocumentParties(string? Sender, string? Recipient);
+    private sealed record RawDocumentParties(string? Sender, string? Recipient)
+    {
+        /// <summary>
+        /// Who the document is from, exactly as the reader named them, or null when it named nobody.
+        /// </summary>
+        public string? Sender { get; init; } = NamedOrAbsent(Sender);
+
+        /// <summary>
+        /// Who the document is to, exactly as the reader named them, or null when it named nobody.
+        /// </summary>
+        public string? Recipient { get; init; } = NamedOrAbsent(Recipient);
+
+        /// <summary>
+        /// Only a wholly blank answer becomes null. A real name is not trimmed or otherwise touched,
+        /// because it is the reader's own wording.
+        /// </summary>
+        private static string? NamedOrAbsent(string? answer) =>
+            string.IsNullOrWhiteSpace(answer) ? null : answer;
+    }
 
     private sealed partial record RawDetailedVocabulary(IReadOnlyList<RawDetailedClassification> DocumentTypes);
 }
